When the table is turned into CSV text, or saved as CSV, a cell is wrapped in double quotes only if it holds a line break, the separator or a double quote. Some programs that read these files expect every field to be quoted, and empty cells written as nothing can be misread. Script authors have no way to ask for fully quoted output. I want a switch on the CSV parser, 常に引用符で囲む, that quotes every cell on output. It should be off by default, so today's output and files stay exactly as they are.

Today 取得 builds each line cell by cell. It first makes every line break CRLF, then quotes the value only when it contains "\r\n", the separator or a double quote. Inner quotes are doubled in that case. Any other cell is appended bare. So a row holding a, b,c and an empty string comes out as a,"b,c", with a trailing separator and nothing after it for the empty cell. 保存 writes whatever 取得 returns, so saved files follow the same rule. Nothing on the parser changes this decision. The only other output switch is 列揃え, which controls padding, not quoting.

The need is a table-wide choice, in the same spirit as 列揃え. I model it the same way: a private bool field, set in the constructor, read inside 取得, and exposed through a property pair. That pair follows the maxColCount and 最大列数 pattern, an English-named property with a Japanese alias. The field is _alwaysQuote. The properties are alwaysQuote and 常に引用符で囲む. The default is false.

I considered adding an optional parameter to 取得 instead. Its signature is already shaped for the Produire verb, with the separator bound to にて. 保存 calls 取得 with only the separator, so 保存 would need the parameter too. A property keeps both verbs unchanged, and both honour the setting for free. A setting on the object also matches how scripts already use 列揃え before calling 取得 or 保存.

Inside 取得 I pull the existing three-way test into a local needsQuote. The condition then becomes this._alwaysQuote || needsQuote. The quoting branch itself stays as it is: quotes are doubled and the value is wrapped in one pair of quotes. Fully quoted output is therefore still valid CSV, and a value like a"b still becomes "a""b". The comment above the condition describes when quoting happens, so it needs updating. It must now say that the switch forces quoting. The remark that an empty separator already quotes everything is still true and stays. The file header comment says 取得 produces CSV text "with quoting", which becomes imprecise. I rewrite that sentence to say cells are quoted only where needed unless quoting of every cell is on.

Edge cases. An empty cell with the switch on becomes "" instead of nothing. TextFieldParser reads "" back as an empty string when HasFieldsEnclosedInQuotes is true, so 読み込む still round-trips the table. A row with no cells never enters the inner loop. It still ends up as a bare CRLF, because the trailing-separator removal only runs when dt.Count is above zero. Cells that alignment adds as empty strings are quoted like any other cell. HTML形式で取得 and HTML形式で保存 do not touch the quoting logic, so their output is unaffected. Reading is unaffected too.

Two examples, with the separator ",". Take a row a, b,c and an empty cell. Today that gives a,"b,c", and with the switch on it gives "a","b,c","". A row holding x"y and 1 gives "x""y",1 today, and "x""y","1" with the switch on. With the switch off, both rows produce exactly the text they produce now. Existing uses that save a table and compare the file keep passing, because nobody sets the new property.

A test should check the default output for a mixed row against the current form. It should then set 常に引用符で囲む to true and check that every cell is quoted, including an empty one. It should check that an inner quote is still doubled exactly once. It should also save with the switch on and read the file back with 読み込む, confirming that the rows come back unchanged. Finally, it should check that a zero-cell row still produces a bare CRLF.

No other member needs to change. The separator handling, the line-break normalisation and the removal of the trailing separator all stay as they are. The new field is private, and the two properties are additions, so no existing name or default shifts.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of strings for Produire scripts: a CSVパーサ keeps a list of データ行 rows, and each row
  * keeps a list of データ列 cells that wrap one string. 読み込む fills the table from a delimited file
- * through TextFieldParser. 取得 and HTML形式で取得 turn the table back into CSV text with quoting, or
- * into an HTML table, and the save methods write that text to a file. When column alignment is on,
+ * through TextFieldParser. 取得 and HTML形式で取得 turn the table back into CSV text, quoting only the
+ * cells that need it unless quoting of every cell is switched on, or into an HTML table, and the save
+ * methods write that text to a file. When column alignment is on,
  * output first pads or trims every stored row to the widest row's cell count, so the table itself
  * changes. Script-facing row and column numbers are 1-based and are turned into 0-based list
  * indices.
@@ -263,11 +264,16 @@
         /// output.
         /// </summary>
         private bool _columnAlignment;
+        /// <summary>
+        /// Defaults to false; when true, 取得 quotes every cell instead of only the cells that need it.
+        /// </summary>
+        private bool _alwaysQuote;
 
         //コンストラクタ
         public CSVパーサ() {
             this._table = new List<データ行>();
             this._columnAlignment = true;
+            this._alwaysQuote = false;
         }
 
         //ファイルから読み込む
@@ -338,10 +344,12 @@
                     // has to look for one form.
                     string value = Regex.Replace(dt[i].ToString(), "\r\n|\r|\n", "\r\n");
 
-                    // A value is quoted when it holds a line break, the separator or a double
-                    // quote, and inner quotes are doubled, so a"b is written as "a""b". With an
-                    // empty separator Contains is always true, so every value is quoted.
-                    if (value.Contains("\r\n") || value.Contains(separator) || value.Contains("\"")) {
+                    // A value is quoted when quoting of every cell is switched on, or when it holds
+                    // a line break, the separator or a double quote; inner quotes are doubled, so
+                    // a"b is written as "a""b". With an empty separator Contains is always true, so
+                    // every value is quoted.
+                    bool needsQuote = value.Contains("\r\n") || value.Contains(separator) || value.Contains("\"");
+                    if (this._alwaysQuote || needsQuote) {
                         value = value.Replace("\"", "\"\"");
                         sb.Append("\"");
                         sb.Append(value);
@@ -642,6 +650,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, 取得 and the CSV save wrap every cell in double quotes, not only the cells that
+        /// hold a line break, the separator or a double quote. Defaults to false.
+        /// </summary>
+        public bool alwaysQuote {
+            get { return this._alwaysQuote; }
+            set { this._alwaysQuote = value; }
+        }
+
+        public bool 常に引用符で囲む {
+            get { return this.alwaysQuote; }
+            set { this.alwaysQuote = value; }
+        }
+
 
         /// <summary>
         /// Reads as the cell count of the widest row, or 0 for an empty table; setting it forces
